Today one bad note stops the whole DBF import. A note is bad when ARQ_TOT has no record for its NF number, or when ARQ_PRO has no product lines for it. The import then throws and keeps only the notes finished before that one. The good notes after it are never read. In a batch of many notes this means one missing line blocks every other note.

I want an option, off by default, that lets the import skip such notes and go on with the rest. Each skipped note should be reported with its reason, so the user can fix the DBF files and import again. With the option off, behaviour stays exactly as it is now.

Importar walks ARQ_CLI record by record, and each record becomes one note. For each note it first looks up the ARQ_TOT record with the same NF. If there is none, it throws an ArgumentException whose message names the note. Next it checks that ARQ_PRO has at least one line for that NF, and throws the same way if not. Both throws leave the loop. Whatever _infoNFes already holds stays there, and every later ARQ_CLI record is never looked at. The comment at the top of Importar says as much: after an exception the list keeps only the notes finished before it.

That is a reasonable default for a strict import. It is awkward, though, when the DBF export has one broken note among many valid ones. Take three ARQ_CLI records, NF 10, 11 and 12, where ARQ_TOT has no line for 11. Today note 10 is built and Importar throws "Não existe registro em 'ARQ_TOT' para a nota 11!". Notas then holds only note 10, and note 12 is lost even though its data is complete. A caller cannot get it back by catching the exception, because the loop is already gone.

The fix is a public, settable flag next to AliquotaFCP, which is already a settable property on this class, plus a read-only list of the rejected notes. A settable property fits better than another constructor parameter. The constructor already takes seventeen arguments, two of them optional. A property also leaves every existing constructor call untouched. The default is false, so current callers still get the exception with the same text at the same point.

Both checks should behave the same, so I route them through one small private helper that takes the message. With the flag off, it throws ArgumentException with that message, just as the inline throws do now. With the flag on, it adds the message to the rejected list, and the loop continues with the next ARQ_CLI record. That way the handling of the two checks stays in one spot, and the exception type does not change. Anyone who matches on ArgumentException keeps working.

For the rejected list I store the message strings themselves. Both messages already contain the note number, so a list of strings tells the user which note failed and why. I could key a dictionary on NF instead, but the type of NF is not settled by these lines, and the message carries all the information anyway. The list is exposed as a ReadOnlyCollection built from a private List, exactly as Notas is built from _infoNFes. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports.

Importar clears _infoNFes at the start so that repeated calls never pile up notes. The rejected list needs the same treatment, or a second import would still report the failures of the first one. I clear both together and rewrite the comment to say so. The part about a partway exception still holds: with the flag off, the check failures still throw. With the flag on or off, parse errors in the fields and an empty ARQ_CLI still throw. In every such case, both lists keep what was settled before the exception.

Scope matters here. The option covers only the two per-note record checks. The empty ARQ_CLI check stays an unconditional throw, because with no headers there is nothing to skip to. Failures inside the builders are also not covered, such as int.Parse on CODCID, MFRETE or the tax codes. Catching those would mean pulling the whole note construction into a try block. That is a larger restructuring, and I will not claim it. The doc comment on the flag names exactly the two cases it handles.

One consequence is worth stating. A skipped note never reaches the item loop or totalizarNFe. So the comment there, which relies on the ARQ_PRO check to guarantee at least one item, stays true: the note is skipped before the freight split could divide by zero. GerarXmls only iterates _infoNFes, so rejected notes produce no XML. If every note is rejected, Importar returns normally with Notas empty, and the rejected list explains why. Callers that turn the flag on should check that list instead of expecting an exception.

Back to the example, now with the flag on. Notes 10 and 12 end up in Notas. NotasRejeitadas holds the single message "Não existe registro em 'ARQ_TOT' para a nota 11!". Suppose instead note 12 had a total but no ARQ_PRO lines. Then note 10 would be built, note 11 rejected for ARQ_TOT, and note 12 rejected with "Não existem registros em 'ARQ_PRO' para a nota 12!", in ARQ_CLI order. With the flag off, both scenarios throw at note 11 just as they do now.

Tests should cover several cases. With the flag off, the exception type and message must be unchanged, and earlier notes must stay in Notas. With the flag on, invalid notes must be skipped while valid notes both before and after them are imported, and the rejections must appear in ARQ_CLI order. A second Importar must clear the rejections of the first. An all-invalid batch must leave Notas empty without throwing. An empty ARQ_CLI must still throw regardless of the flag.

@@ -152,16 +152,28 @@
         /// </summary>
         public IReadOnlyCollection<InfoNFe> Notas => new ReadOnlyCollection<InfoNFe>(_infoNFes);
         private List<InfoNFe> _infoNFes = new List<InfoNFe>();
+        /// <summary>
+        /// Quando verdadeiro, notas sem registro em 'ARQ_TOT' ou sem registros em 'ARQ_PRO' são
+        /// descartadas e listadas em NotasRejeitadas, e a importação segue com as demais notas.
+        /// Quando falso (padrão), a importação é interrompida na primeira nota nessa situação.
+        /// </summary>
+        public bool IgnorarNotasInvalidas { get; set; }
+        /// <summary>
+        /// Motivos das notas descartadas na última importação, na ordem do arquivo 'ARQ_CLI'
+        /// </summary>
+        public IReadOnlyCollection<string> NotasRejeitadas => new ReadOnlyCollection<string>(_notasRejeitadas);
+        private List<string> _notasRejeitadas = new List<string>();
 
         /// <summary>
         /// Importa arquivos .DBF para a lista de notas que será emitida
         /// </summary>
         public void Importar()
         {
-            // The previous import is discarded first, so calling Importar again never accumulates
-            // notes. If an exception is thrown partway, the list keeps only the notes finished
-            // before it.
+            // The previous import is discarded first, notes and rejections alike, so calling
+            // Importar again never accumulates them. If an exception is thrown partway, the lists
+            // keep only what was settled before it.
             _infoNFes.Clear();
+            _notasRejeitadas.Clear();
             var arqCli = lerArquivos(new ARQ_CLIRepository(Diretorio)); // Cabeçalho
             var arqPro = lerArquivos(new ARQ_PRORepository(Diretorio)); // Produtos
             var arqTot = lerArquivos(new ARQ_TOTRepository(Diretorio)); // TOT
@@ -176,15 +188,22 @@
             foreach (var dest in arqCli)
             {
                 // Only the first ARQ_TOT record for the note number is used; any later record with
-                // the same NF is ignored.
+                // the same NF is ignored. With IgnorarNotasInvalidas on, a note that fails this or
+                // the next check is skipped and the loop goes on with the next ARQ_CLI record.
                 var tot = arqTot.Where(t => t.NF == dest.NF).FirstOrDefault();
                 if (tot == null)
-                    throw new ArgumentException($"Não existe registro em 'ARQ_TOT' para a nota {dest.NF}!");
+                {
+                    rejeitarNota($"Não existe registro em 'ARQ_TOT' para a nota {dest.NF}!");
+                    continue;
+                }
 
                 // Each note needs at least one product line. This also keeps the freight split in
                 // totalizarNFe from dividing by zero and from calling First on an empty list.
                 if (!arqPro.Any(p => p.NF == dest.NF))
-                    throw new ArgumentException($"Não existem registros em 'ARQ_PRO' para a nota {dest.NF}!");
+                {
+                    rejeitarNota($"Não existem registros em 'ARQ_PRO' para a nota {dest.NF}!");
+                    continue;
+                }
 
                 var nfe = new InfoNFe
                 {
@@ -219,6 +238,19 @@
                 totalizarNFe(nfe);
                 _infoNFes.Add(nfe);
             }
+        }
+
+        /// <summary>
+        /// Handles a note that cannot be imported. With IgnorarNotasInvalidas off it throws the
+        /// ArgumentException with the given message; with it on the message is kept in
+        /// NotasRejeitadas and the caller must skip the note.
+        /// </summary>
+        private void rejeitarNota(string motivo)
+        {
+            if (!IgnorarNotasInvalidas)
+                throw new ArgumentException(motivo);
+
+            _notasRejeitadas.Add(motivo);
         }
 
         /// <summary>
